Menus with many entries run off their area. The menu draws every entry one line below the last, starting 150 pixels below the top of the safe area, and never stops. A long list overlaps the A/B prompts at the bottom and can go past the safe area. The highlighted entry can then sit where the player cannot read it. Wrap-around from the first entry to the last makes this worse.

Long menus should scroll. Show only as many entries as fit above the prompts, keep the highlighted entry in view, and indicate when more entries lie above or below. Short menus must look exactly as they do now.

Draw puts the first entry at safe.Y + 150 and then adds font.LineSpacing for every entry in menuEntries, with no upper bound. The button prompts are drawn at safe.Bottom - ScreenManager.SmallA.Height. Nothing links the two, so the list and the prompts collide once there are enough entries. Besides raising select and cancel, HandleInput only moves selectedEntry and wraps it between 0 and Count - 1. It has no notion of what is on screen. The menu has a selection but no viewport, so a long menu is not shown properly.

Take an example where safe.Y is 0, safe.Bottom is 600, the A icon is 50 high and LineSpacing is 40. Today a fourteen-entry menu draws entries at y = 150, 190 and so on up to 670. Everything from y = 550 onward covers the prompts, and the last entry is below the safe area. Pressing up on the first entry wraps to index 13. That entry is drawn yellow at y = 670, where the player cannot read it.

I want a scroll window. A new field, firstVisibleEntry, holds the index of the first entry drawn. Draw then shows a contiguous slice starting there. I considered scrolling inside HandleInput, right where selectedEntry changes. The trouble is that HandleInput has no font and no layout, so it cannot know how many rows fit. Draw already has the font, the safe area and the prompt position. So Draw works out how many rows fit, then nudges the window just enough to contain selectedEntry before it draws anything. As a bonus, this also covers a subclass that changes the entries some other way. The window is always fixed up on the next frame.

Rows that fit are computed by a small helper. It takes the gap between the top of the list (safe.Y + 150, the same number Draw uses) and the top of the prompts (safe.Bottom - SmallA.Height), divides by font.LineSpacing and rounds down. It never returns less than one. Rounding down guarantees the last row ends no lower than the prompt top. In the example that is (550 - 150) / 40 = 10 rows.

When every entry fits, scrolling stays off and visibleCount is simply menuEntries.Count. ScrollToSelection then clamps firstVisibleEntry to Math.Max(0, Count - visibleCount), which is 0. The loop runs from 0 to Count, no extra rows are reserved, and short menus lay out exactly as before. This matters most for the main menu and the pause menu, which probably always fit.

When the entries do not fit, one row at the top and one at the bottom are set aside for a mark. The mark shows that more entries lie in that direction, which leaves availableLines - 2 rows for entries. The top row stays reserved even when nothing is hidden above. Otherwise the list would jump down a line the first time it scrolled. The bottom mark sits on the row right after the last visible entry, which is the last reserved row. For the mark text I use a plain ASCII "..." held in a constant. It needs no new localised string, since Resources is probably a generated resource class maintained elsewhere. Three full stops are also safe for any SpriteFont that already renders the menu text. The mark is drawn with the same transition offset and TransitionAlpha as the entries, so it slides and fades with them.

ScrollToSelection moves the window as little as possible. If the selection is above the window, the window starts at the selection. If the selection is below it, the window ends at the selection. After that it clamps the start between 0 and Count - visibleCount. That way, after entries are removed, the window does not sit near the end with empty rows below and entries hidden above. Paging a whole screen at a time would also work, but minimal movement feels more natural with single-step D-pad navigation.

Back to fourteen entries and ten rows. Scrolling is on and visibleCount is 8. With selectedEntry at 12, the window starts at 12 - 8 + 1 = 5. The top row shows the mark at y = 150, and entries 5 to 12 are drawn at y = 190 through 470. Entry 13 is hidden, so the bottom mark goes at y = 510 and ends at 550, the prompt top. Now press up from entry 0. The selection wraps to 13, and the window start becomes 13 - 8 + 1 = 6, which equals the maximum 14 - 8. Entries 6 to 13 are shown with the top mark and without a bottom mark. The highlighted entry is visible straight after the wrap.

An empty menu does not break the arithmetic. With Count 0, visibleCount is 0 and selectedEntry is 0, so the window start briefly becomes 1 and is clamped back to 0. lastVisibleEntry is Math.Min(0, 0) = 0, and the loop draws nothing, as today. Selecting in an empty menu still indexes menuEntries[0] in HandleInput. That is an existing matter that this task does not touch.

One awkward edge remains: a font so large that only one or two rows fit. Then visibleCount is forced to at least 1, and the two mark rows can still spill toward the prompts. The helper also returns at least one line when the gap is smaller than a line. Either way, one readable selected entry is better than none, and the layout is no worse than today.

Input is unchanged. HandleInput keeps the same wrap logic and the same select-before-cancel order. Only its comments now say the view follows the wrapped selection on the next Draw. OptionsScreen calls base.HandleInput and PauseMenuScreen calls base.Draw. Both get the same behaviour as before whenever their entries fit. SelectedEntry and MenuEntries keep their meaning, and no protected member changes. The prompts keep their fixed positions and white colour. The header comment and the Draw summary need updating to mention the scrolling window.

A test should pin down four things. First, with Count no larger than the available rows, the drawn entries and positions are unchanged. Second, with more entries, firstVisibleEntry keeps selectedEntry inside the window while stepping down from 0 to the end and back. Third, the window jumps to the tail on a wrap from 0 and to the head on a wrap from the last entry. Fourth, the top mark appears only when firstVisibleEntry > 0, and the bottom mark only when lastVisibleEntry < Count.

@@ -4,7 +4,9 @@
  * raises Selected on the highlighted entry. Cancel goes through the virtual OnCancel, which by
  * default exits with the half-second transition; an entry can reach the same path through the
  * event-handler overload. Draw lays out the title, entries and prompts each frame, sliding them
- * sideways while a transition runs.
+ * sideways while a transition runs. When there are more entries than fit above the prompts, Draw
+ * shows a scrolling window that always contains the highlighted entry, with marks on the rows
+ * above and below it whenever entries are hidden in that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
     {
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
+        /// <summary>
+        /// Index of the first entry drawn; entries before it are scrolled out of view.
+        /// </summary>
+        int firstVisibleEntry = 0;
         string menuTitle;
+        /// <summary>
+        /// Drawn on the row above or below the visible entries when more entries lie that way.
+        /// </summary>
+        const string MoreEntriesMark = "...";
         /// <summary>
         /// The texts shown beside the A and B icons.
         /// </summary>
@@ -49,7 +59,7 @@
         public override void HandleInput(InputState input, GameTime gameTime)
         {
             // Up from the first entry wraps to the last: with five entries, index 0 becomes -1 and
-            // then 4.
+            // then 4. In a long menu the next Draw scrolls the list so the new entry is in view.
             if (input.IsMenuUp(ControllingPlayer))
             {
                 selectedEntry--;
@@ -57,7 +67,7 @@
                     selectedEntry = menuEntries.Count - 1;
             }
 
-            // Down from the last entry wraps back to index 0.
+            // Down from the last entry wraps back to index 0, scrolling the list back to its top.
             if (input.IsMenuDown(ControllingPlayer))
             {
                 selectedEntry++;
@@ -89,8 +99,41 @@
 
         #endregion
 
-        /// <summary>
-        /// Draws the title, the entries and the A/B prompts, sliding in and out with the transition.
+        #region Scrolling
+
+        /// <summary>
+        /// Number of text lines that fit between the top of the entry list and the button prompts.
+        /// </summary>
+        int GetAvailableLines(SpriteFont font, Rectangle safe)
+        {
+            int top = safe.Y + 150;
+            int bottom = safe.Bottom - ScreenManager.SmallA.Height;
+            return Math.Max(1, (bottom - top) / font.LineSpacing);
+        }//function
+
+        /// <summary>
+        /// Moves the visible window the least amount that brings the selected entry into view.
+        /// </summary>
+        void ScrollToSelection(int visibleCount)
+        {
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+            else if (selectedEntry >= firstVisibleEntry + visibleCount)
+                firstVisibleEntry = selectedEntry - visibleCount + 1;
+
+            // Never leave empty rows at the bottom while entries are hidden above.
+            int maxFirst = Math.Max(0, menuEntries.Count - visibleCount);
+            if (firstVisibleEntry > maxFirst)
+                firstVisibleEntry = maxFirst;
+            if (firstVisibleEntry < 0)
+                firstVisibleEntry = 0;
+        }//function
+
+        #endregion
+
+        /// <summary>
+        /// Draws the title, the visible window of entries and the A/B prompts, sliding in and out
+        /// with the transition.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -109,13 +152,31 @@
             else
                 position.X += transitionOffset * 512;
 
+            int availableLines = GetAvailableLines(font, safe);
+            // When every entry fits there is nothing to scroll; otherwise one row above and one
+            // below the entries are kept for the marks that show more entries lie that way.
+            bool scrolling = menuEntries.Count > availableLines;
+            int visibleCount = scrolling ? Math.Max(1, availableLines - 2) : menuEntries.Count;
+            ScrollToSelection(visibleCount);
+            int lastVisibleEntry = Math.Min(menuEntries.Count, firstVisibleEntry + visibleCount);
+
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
             spriteBatch.DrawString(font, menuTitle, new Vector2(position.X, safe.Y + 60),
                 new Color(255, 255, 255, TransitionAlpha));
 
-            // The selected entry is marked and drawn in yellow.
-            for (int i = 0; i < menuEntries.Count; i++)
+            if (scrolling)
+            {
+                // The top row holds the mark only when entries are hidden above; it stays reserved
+                // either way so the list does not jump as it scrolls.
+                if (firstVisibleEntry > 0)
+                    spriteBatch.DrawString(font, MoreEntriesMark, position, new Color(255, 255, 255, TransitionAlpha));
+                position.Y += font.LineSpacing;
+            }
+
+            // Only the entries inside the window are drawn; the selected one is marked and drawn
+            // in yellow.
+            for (int i = firstVisibleEntry; i < lastVisibleEntry; i++)
             {
                 if (i == selectedEntry)
                     spriteBatch.DrawString(font, Resources.SelectedMark + menuEntries[i].Text, position,
@@ -125,6 +186,10 @@
                 // LineSpacing puts each entry one text line below the previous one.
                 position.Y += font.LineSpacing;
             }
+
+            // The bottom mark takes the row after the last visible entry when more entries follow.
+            if (scrolling && lastVisibleEntry < menuEntries.Count)
+                spriteBatch.DrawString(font, MoreEntriesMark, position, new Color(255, 255, 255, TransitionAlpha));
 
             // The A and B prompts stay at fixed positions in full white; only the title and
             // entries slide and fade.
